A bomb shot currently does exactly what the fire shot does: it flies through the board and bursts only the fixed bubbles it physically touches, until it hits a wall or the hit limit. The only differences are its sound and its achievement flag. Level designers want a bomb that can blow up an area: on its first fixed bubble it should also burst the fixed bubbles around it and stop there. The blast size should be adjustable per prefab, and setting it to zero should keep today's behaviour.

Right now the bubble branch of OnTriggerEnter treats every shot the same way. It increments ballsFired, sets burst and isTraced on the touched Bubble, and calls CheckForAllObjectsFall(true). The shot only stops at a Left, Right or TopBox wall, or once ballsFired reaches Constants.NUMBER_BALLS_FIRED. The object's name is checked only to set LogrosManager.IsUsadoFuego or IsUsadoBomba, and elsewhere to pick the sound. So a "Bomb" has no effect of its own on the board. It is just a fire shot with a different sound.

I plan to add a public float blastRadius that can be set in the inspector, next to the other public tuning fields. Its default is 0, which means no blast. When the shot is named "Bomb" and blastRadius is above zero, the first fixed bubble it touches sets off a blast. Physics.OverlapSphere around that bubble's position collects the colliders, and every one tagged "BubbleFixed" that has a Bubble component gets the same burst and isTraced marking. CheckForAllObjectsFall then runs once over the whole set, and the shot calls Destruir right away. I centre the sphere on the struck bubble rather than on the shot, so the area is measured from the impact point. OverlapSphere returns the bomb's own collider too, but the tag check skips it.

A separate helper method or a new shot type might seem neater. But the name check is already how this file tells fire and bomb apart, so keying on "Bomb" fits the existing style. Keeping the option as a field with a zero default means the fire prefab built in the scene setup, and any existing bomb prefab, behave exactly as before until a value is set.

Destroy only takes effect at the end of the frame, so more triggers can still arrive after the blast. I include !isDestroyed in the condition, which means the blast fires at most once. Later contacts fall back to the ordinary single-bubble path. The hit-limit check after the branch may call Destruir a second time, but the isDestroyed flag already makes that harmless. numShotsToDown, GenerateBubble and the BombasVivas sound handling therefore still run once, through the same Destruir. The overlap query probably reaches trigger colliders through the project's default query setting. That still has to be checked, since fixed bubbles are detected here as triggers. A test should cover three cases. A bomb with radius 0 should still pass through bubbles. A bomb with a radius should mark the neighbours and end after one hit. A Ball_Fire with a radius set should ignore it.

Two examples. With blastRadius 0, a bomb that touches one bubble leaves ballsFired at 1, marks that single bubble, and keeps flying, the same as today. With blastRadius 1.5, suppose the struck bubble has four fixed neighbours within 1.5 units of its centre. Under the present lines only the struck bubble is marked and the bomb flies on. Under the new lines all five are marked, CheckForAllObjectsFall runs once, and the bomb ends with ballsFired at 1.

@@ -18,6 +18,9 @@
     public float bubbleSpeed;
     public int ballsFired;
     public bool isDestroyed;
+    // Radius of the blast a Bomb sets off on its first fixed bubble. With 0 the bomb behaves like
+    // the fire shot and bursts only the bubbles it touches.
+    public float blastRadius;
 
     AudioSource audioSource;
 
@@ -87,7 +90,28 @@
             ballsFired++;
             other.gameObject.GetComponent<Bubble>().burst = true;
             other.gameObject.GetComponent<Bubble>().isTraced = true;
+            // A Bomb with a blast radius also bursts every fixed bubble around the one it hit and
+            // ends the shot there, instead of flying on through the board.
+            bool explodes = this.name.Equals("Bomb") && blastRadius > 0 && !isDestroyed;
+            if (explodes)
+            {
+                Collider[] hits = Physics.OverlapSphere(other.transform.position, blastRadius);
+                foreach (Collider hit in hits)
+                {
+                    if (hit.gameObject.tag != "BubbleFixed")
+                        continue;
+                    Bubble bubble = hit.gameObject.GetComponent<Bubble>();
+                    if (bubble == null)
+                        continue;
+                    bubble.burst = true;
+                    bubble.isTraced = true;
+                }
+            }
             GameManager.Instance.GameplayManager.LevelController.CheckForAllObjectsFall(true);
+            if (explodes)
+            {
+                Destruir();
+            }
         }
         if (ballsFired >= Constants.NUMBER_BALLS_FIRED)
         {
